Whenever an exception is processed, the default exception processor writes its full text, stack trace included, to every enabled output. Someone watching a console often needs only what went wrong, and the frames bury that.

Add an optional boolean setting named "stackTrace". When it is false, the output should give just the type and message of the exception and of each one along its chain of inner exceptions, outermost first, followed by the caller's additional information as usual. It should accept the same values as the existing switches and reject others likewise. Without the setting, or with it true, output must stay as it is today.

The exception itself reaches the output through a single call, sb.Append( ex.ToString() ). For an exception that has been thrown, that text holds the type, the message, any inner exceptions and all their stack frames. The settings read before that point only decide where the text goes. Nothing lets a configuration say how much of the exception to write, so the choice is between the whole trace and silence.

The need is narrow: keep the part that says what failed and leave out the frames. Inner exceptions have to survive that reduction, because a wrapper's message is often the least useful one in the chain. Writing only ex.Message would therefore be too little, and it would also lose the type name, which sometimes says more than the message. Cutting up the string from ToString is no better: the frame markers are localised, messages can span lines, and an exception class may override ToString altogether. Walking InnerException and writing the type and message of each exception uses only data the exception exposes directly.

I make this a boolean beside the existing ones, read through XmlConvert.ToBoolean in the same way as "debug". A verbosity level with several names would need its own parsing and its own error for unknown names, and there are only two forms worth choosing between. The name "stackTrace" with a default of true means an existing configuration, which has no such key, still takes the ex.ToString() path and gets the same text. It also reads naturally when switched off.

Take an InvalidOperationException with the message "boom" that wraps a FormatException with the message "bad", both thrown somewhere deep. At present the text starts with System.InvalidOperationException: boom, goes on to the inner exception, and then carries the frames of both. With "stackTrace" set to "false" it becomes two lines: System.InvalidOperationException: boom, then one that begins with an arrow, ---> System.FormatException: bad. With the setting absent or "true", the long form comes out exactly as before.

Line endings need a little care. The caller's additional information goes into the same builder straight after the exception text, and ToString does not end with a line break. I end every summary entry with one, so whatever follows starts on a fresh line. The cost is a blank line at the end when there is no additional information, since the outputs use WriteLine. I accept that in the short form and leave the long form's layout alone, because changing it would alter what people get today.

The value is read before the check for whether any output is enabled. A misspelt value such as "no" therefore throws FormatException even when every output is off, which is how a bad "debug" value behaves too. Reading it later would hide a configuration mistake until someone turned an output on. A value of "0" works as well as "false", since XmlConvert takes both.

One limit is worth knowing. The walk follows InnerException, so for an AggregateException it goes down the first branch only and gives the others no entry of their own. Anyone who needs every branch in full can leave the trace on. I prefer that to a recursive layout that this simple format would struggle to show. XmlLogExceptionProcessor derives from this class and overrides ProcessException. Whether it hands anything to the base method still has to be checked, but if it does, it sees a difference only once the new key is set to false.

Tests should capture the console and pin down four things. A wrapped exception with "stackTrace" false gives both types and messages, outer first, and no frames. The same exception without the key gives text that contains ex.ToString() unchanged. Additional information starts on its own line after the summary. A value outside the accepted set throws FormatException. The return value should be checked as well: it is false in both forms, since the final return is not touched.

@@ -45,7 +45,10 @@
 		/// </summary>
 		/// <param name="ex">The exception to be processed.</param>
 		/// <param name="additionalInformation">The additional information that was specified when the handler was created.</param>
-		/// <param name="configSettings">The exception handler configuration settings.</param>
+		/// <param name="configSettings">
+		/// The exception handler configuration settings. Set the optional "stackTrace" setting to
+		/// false to write only the type and message of the exception and its inner exceptions.
+		/// </param>
 		/// <param name="state">A Hashtable that the exception processor can use to store context data.</param>
 		/// <returns>Returns true of further processing is required; false if no further processing is required.</returns>
 		public virtual bool ProcessException( System.Exception ex, NameValueCollection additionalInformation, NameValueCollection configSettings, Hashtable state )
@@ -55,6 +58,8 @@
 			bool				writeToTrace = true;
 			// Console and trace are on and debug is off unless configuration says otherwise.
 			bool				writeToDebug = false;
+			// The full exception text is written unless configuration asks for the short form.
+			bool				includeStackTrace = true;
 
 			// Process the additional logging options...
 			if ( configSettings[ "console" ] != null )
@@ -74,6 +79,11 @@
 				writeToDebug = XmlConvert.ToBoolean( configSettings[ "debug" ] );
 			}
 
+			if ( configSettings[ "stackTrace" ] != null )
+			{
+				includeStackTrace = XmlConvert.ToBoolean( configSettings[ "stackTrace" ] );
+			}
+
 			// Nothing to do if no output is enabled...
 			if ( !( writeToConsole || writeToTrace || writeToDebug ) )
 			{
@@ -82,7 +92,14 @@
 			}
 
 			// Log the exception info...
-			sb.Append( ex.ToString() );
+			if ( includeStackTrace )
+			{
+				sb.Append( ex.ToString() );
+			}
+			else
+			{
+				AppendExceptionSummary( sb, ex );
+			}
 
 			// Add additional information passed by the caller...
 			foreach( string key in additionalInformation.Keys )
@@ -114,5 +131,24 @@
 			return false;
 		}
 
+
+		/// <summary>
+		/// Appends the type and message of an exception and of each exception along its chain
+		/// of inner exceptions, outermost first and without stack traces.
+		/// </summary>
+		/// <param name="sb">The builder that receives the text.</param>
+		/// <param name="ex">The outermost exception.</param>
+		private static void AppendExceptionSummary( StringBuilder sb, System.Exception ex )
+		{
+			string				prefix = "";
+
+			for ( System.Exception current = ex; current != null; current = current.InnerException )
+			{
+				// Every entry ends its line, so text appended later starts on a new one.
+				sb.AppendFormat( CultureInfo.CurrentCulture, "{0}{1}: {2}\r\n", prefix, current.GetType().FullName, current.Message );
+				prefix = " ---> ";
+			}
+		}
+
 	}
 }
